The save/load slot browser spells out its chapter names four times: the fallback title shown when a save has no memo, and the short chapter tag, are each written as a nine-case switch for the autosave row and again for the numbered rows. The save-time stamp format is also written twice. Adding a chapter or case, or fixing a title, means editing every copy and keeping them in step. Subclasses that refresh a single row after saving cannot reuse this text either. Each table and the stamp format should live in one place, and the text every row shows must stay exactly as it is.

BuildScene builds the autosave row and the 45 numbered rows with two near-identical blocks of code. Each block fills three labels from the save list. The memo label shows "EMPTY" for a missing save. When the memo in thumbPath is null or empty, it shows a fixed title picked by a switch on chapterIndex. Otherwise it shows the stored memo. The chapter label gets its text from a second switch on chapterIndex that maps 1 to 5 to "chapter1" to "chapter5" and 101 to 104 to "Case1" to "Case4". The time label is a long concatenation of the date and time parts.

So the memo-title table and the chapter-tag table each appear twice, once with the olabel and ochapterlabel names and once with the olabel0 and ochapterlabel0 names. The time format appears twice as well. Together that is four switches of nine cases each, plus two copies of a two-line format expression. Nothing ties the copies together. A new chapter, or a case number added to the list, has to be typed into both switches of each kind. If one copy is missed, the autosave row and the numbered rows quietly disagree.

The memo table has a detail that is easy to lose when copying. Chapters 4 and 5 deliberately share the title "하편          각성의 장", with a run of spaces between the two halves. Those spaces have to match byte for byte in every copy. A single place for the table removes that risk.

The subclasses also matter here. The header comment says the labels are kept in arrays indexed by slot number so subclasses can update a single row later. SaveScene probably does this after writing a save, but the tables live inline in BuildScene, so a subclass has no way to get the same title, tag or stamp text. It would have to keep yet another copy. Making the lookups protected and static lets LoadScene and SaveScene call them without an instance state dependency.

I move each table into a small static method that takes the chapter index and returns the string. Each of the four switches becomes a single assignment. The time stamp gets the same treatment with a method that takes the save's DateTime; InitPage assigns saveInfos[idx].time to a DateTime local, so the field's type is settled. I considered going further and pulling out a whole row builder. The autosave row differs only in its caption, its 147-pixel height against 150, and its parent and position, so that would work. But it would reshuffle every widget setting in the method and would not give subclasses anything they can use for refreshing text. The duplicated knowledge that can drift is the text tables, so that is where I cut.

Inside the new title method, cases 4 and 5 fall through to a single return. This states the shared title once instead of repeating the literal. The case order and strings otherwise stay as they are now.

One behaviour needs care: a chapterIndex outside the listed cases. Today neither switch has a default. The memo label and the chapter label simply keep whatever text a freshly created UILabel starts with, which is probably an empty string. With the lookups, the default branch returns string.Empty and the label text is set to it. On a new label that is the same blank result. For a subclass that later refreshes a row, returning empty is also the better behaviour, because a stale title from an earlier save is cleared instead of left behind.

The empty-save branches stay untouched. The memo label still gets "EMPTY" with centre alignment. The chapter label's empty if-block for a null save still leaves its text unset, and the time label still gets string.Empty. Centre alignment for the no-memo case is still set before the title is assigned. Only the switch body after that alignment line is replaced. The stored-memo path, which copies thumbPath verbatim, is not involved at all.

The time method keeps the expression exactly, including the unpadded Year % 100 and the "{0:00}" padding for the other five parts. The existing comment explaining the two-digit year moves with it, so it stays next to the code it describes.

For a worked example, take a numbered slot whose save has chapterIndex 5, an empty thumbPath and a time of 9 March 2007 at 14:05:02. The current code shows the memo "하편          각성의 장", the chapter tag "chapter5" and the stamp "7년 03월 09일" over "14시 05분 02초". With the lookups, the title method reaches case 5 through the shared branch and returns the same memo. The tag method returns "chapter5", and the time method builds the same two-line string, since 2007 % 100 is 7 and the other parts pad to 03, 09, 14, 05 and 02.

A second example: a save with chapterIndex 7 and no memo. Today the memo label gets centre alignment and no text assignment, and the chapter label gets no text assignment. Afterwards both receive string.Empty, so both read blank as before.

Beyond the call sites and the three new methods, one comment needs updating. The note above the autosave memo block describes the fixed title as "chosen by chapterIndex" and says an unknown index "leaves the label blank". I reword it to point at the shared title lookup and to say that an unknown index yields an empty title. The comment in the numbered-row loop that refers back to the autosave rules stays accurate as written. The header comment's claim that BuildScene fills the memo, chapter and time labels also still holds.

Nothing a caller relies on changes. BuildScene, WireSlots, InitPage, ResetScene and the protected arrays keep their signatures. The new methods are protected static, so they add no name that LoadScene or SaveScene already define in any likely way. They also touch no saved data: chapterIndex, thumbPath and time are only read.

A test should pin each table entry. The title method should return the listed string for 1, 2, 3, 101, 102, 103 and 104, and the same string for 4 and 5. The tag method should return "chapter1" to "chapter5" and "Case1" to "Case4" for the matching indices. Both should return an empty string for indices such as 0, 6 and 105. The time method should be checked against a date like the one above for the unpadded year and the zero padding, and against a year ending in 10 to confirm it shows "10". A year ending in 00 shows "0", just as the current expression does.

@@ -280,9 +280,9 @@
 		olabel.width = (int)(button.width * 0.55F);
 		olabel.height = 110;
 
-		// Memo text is EMPTY for no save, a fixed title chosen by chapterIndex when the memo is
-		// null or empty, and otherwise the stored memo in thumbPath; a chapterIndex outside the
-		// listed cases leaves the label blank.
+		// Memo text is EMPTY for no save, the fixed title GetChapterTitle gives for chapterIndex
+		// when the memo is null or empty, and otherwise the stored memo in thumbPath; a
+		// chapterIndex outside the listed cases gives an empty title, so the label stays blank.
 		if (saveInfos[autoSaveIdx] == null)
 		{
 			olabel.alignment = NGUIText.Alignment.Center;
@@ -291,36 +291,7 @@
 		else if (saveInfos[autoSaveIdx].thumbPath == null || saveInfos[autoSaveIdx].thumbPath.Equals(string.Empty))
 		{
 			olabel.alignment = NGUIText.Alignment.Center;
-			switch (saveInfos[autoSaveIdx].chapterIndex)
-			{
-			case 1:
-				olabel.text = "서막          탐정의 장";
-				break;
-			case 2:
-				olabel.text = "상편          탐정의 장";
-				break;
-			case 3:
-				olabel.text = "중편          절망의 장";
-				break;
-			case 4:
-				olabel.text = "하편          각성의 장";
-				break;
-			case 5:
-				olabel.text = "하편          각성의 장";
-				break;
-			case 101:
-				olabel.text = "빵 통조림 도난사건";
-				break;
-			case 102:
-				olabel.text = "탐정 실격";
-				break;
-			case 103:
-				olabel.text = "나의 작은 악어";
-				break;
-			case 104:
-				olabel.text = "잠자는 한울님이여";
-				break;
-			}
+			olabel.text = GetChapterTitle(saveInfos[autoSaveIdx].chapterIndex);
 		}
 		else
 		{
@@ -344,36 +315,7 @@
 		}
 		else
 		{
-			switch (saveInfos[autoSaveIdx].chapterIndex)
-			{
-			case 1:
-				ochapterlabel.text = "chapter1";
-				break;
-			case 2:
-				ochapterlabel.text = "chapter2";
-				break;
-			case 3:
-				ochapterlabel.text = "chapter3";
-				break;
-			case 4:
-				ochapterlabel.text = "chapter4";
-				break;
-			case 5:
-				ochapterlabel.text = "chapter5";
-				break;
-			case 101:
-				ochapterlabel.text = "Case1";
-				break;
-			case 102:
-				ochapterlabel.text = "Case2";
-				break;
-			case 103:
-				ochapterlabel.text = "Case3";
-				break;
-			case 104:
-				ochapterlabel.text = "Case4";
-				break;
-			}
+			ochapterlabel.text = GetChapterTag(saveInfos[autoSaveIdx].chapterIndex);
 		}
 
 		// Set after the earlier origin placement, so the chapter tag sits 28% of the row width
@@ -401,10 +343,7 @@
 		}
 		else
 		{
-			// Year % 100 keeps the last two digits but is not padded, so a year ending in 07 shows
-			// 7; month, day, hour, minute and second are padded to two digits by {0:00}.
-			otimelabel.text = saveInfos[autoSaveIdx].time.Year % 100 + "년 " + String.Format("{0:00}", saveInfos[autoSaveIdx].time.Month) + "월 " + String.Format("{0:00}", saveInfos[autoSaveIdx].time.Day) + "일\n" + 
-				String.Format("{0:00}", saveInfos[autoSaveIdx].time.Hour) + "시 " + String.Format("{0:00}", saveInfos[autoSaveIdx].time.Minute) + "분 " + String.Format("{0:00}", saveInfos[autoSaveIdx].time.Second) + "초";
+			otimelabel.text = FormatSaveTime(saveInfos[autoSaveIdx].time);
 		}
 		labelTimeSlot[autoSaveIdx] = otimelabel;	
 
@@ -479,36 +418,7 @@
 				else if (saveInfos[idx].thumbPath == null || saveInfos[idx].thumbPath.Equals(string.Empty))
 				{
 					olabel0.alignment = NGUIText.Alignment.Center;
-					switch (saveInfos[idx].chapterIndex)
-					{
-					case 1:
-						olabel0.text = "서막          탐정의 장";
-						break;
-					case 2:
-						olabel0.text = "상편          탐정의 장";
-						break;
-					case 3:
-						olabel0.text = "중편          절망의 장";
-						break;
-					case 4:
-						olabel0.text = "하편          각성의 장";
-						break;
-					case 5:
-						olabel0.text = "하편          각성의 장";
-						break;
-					case 101:
-						olabel0.text = "빵 통조림 도난사건";
-						break;
-					case 102:
-						olabel0.text = "탐정 실격";
-						break;
-					case 103:
-						olabel0.text = "나의 작은 악어";
-						break;
-					case 104:
-						olabel0.text = "잠자는 한울님이여";
-						break;
-					}
+					olabel0.text = GetChapterTitle(saveInfos[idx].chapterIndex);
 				}
 				else
 				{
@@ -531,36 +441,7 @@
 				}
 				else
 				{
-					switch (saveInfos[idx].chapterIndex)
-					{
-					case 1:
-						ochapterlabel0.text = "chapter1";
-						break;
-					case 2:
-						ochapterlabel0.text = "chapter2";
-						break;
-					case 3:
-						ochapterlabel0.text = "chapter3";
-						break;
-					case 4:
-						ochapterlabel0.text = "chapter4";
-						break;
-					case 5:
-						ochapterlabel0.text = "chapter5";
-						break;
-					case 101:
-						ochapterlabel0.text = "Case1";
-						break;
-					case 102:
-						ochapterlabel0.text = "Case2";
-						break;
-					case 103:
-						ochapterlabel0.text = "Case3";
-						break;
-					case 104:
-						ochapterlabel0.text = "Case4";
-						break;
-					}
+					ochapterlabel0.text = GetChapterTag(saveInfos[idx].chapterIndex);
 				}
 
 				ochapterlabel0.transform.localPosition = new Vector3(button0.width * 0.28F, 0);
@@ -584,8 +465,7 @@
 				}
 				else
 				{
-					otimelabel0.text = saveInfos[idx].time.Year % 100 + "년 " + String.Format("{0:00}", saveInfos[idx].time.Month) + "월 " + String.Format("{0:00}", saveInfos[idx].time.Day) + "일\n" + 
-						String.Format("{0:00}", saveInfos[idx].time.Hour) + "시 " + String.Format("{0:00}", saveInfos[idx].time.Minute) + "분 " + String.Format("{0:00}", saveInfos[idx].time.Second) + "초";
+					otimelabel0.text = FormatSaveTime(saveInfos[idx].time);
 				}
 				
 				labelTimeSlot[idx] = otimelabel0;
@@ -707,6 +587,79 @@
 		arrPage[curPage].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Fixed title shown in a row's memo label when the save has no memo, chosen by chapterIndex.
+	/// Every row and any subclass refreshing a row use this one table. Chapters 4 and 5 share a
+	/// title; an index outside the listed cases gives an empty string, so the label stays blank.
+	/// </summary>
+	protected static string GetChapterTitle(int chapterIndex)
+	{
+		switch (chapterIndex)
+		{
+		case 1:
+			return "서막          탐정의 장";
+		case 2:
+			return "상편          탐정의 장";
+		case 3:
+			return "중편          절망의 장";
+		case 4:
+		case 5:
+			return "하편          각성의 장";
+		case 101:
+			return "빵 통조림 도난사건";
+		case 102:
+			return "탐정 실격";
+		case 103:
+			return "나의 작은 악어";
+		case 104:
+			return "잠자는 한울님이여";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Short tag shown in a row's chapter label, chosen by chapterIndex; an index outside the
+	/// listed cases gives an empty string.
+	/// </summary>
+	protected static string GetChapterTag(int chapterIndex)
+	{
+		switch (chapterIndex)
+		{
+		case 1:
+			return "chapter1";
+		case 2:
+			return "chapter2";
+		case 3:
+			return "chapter3";
+		case 4:
+			return "chapter4";
+		case 5:
+			return "chapter5";
+		case 101:
+			return "Case1";
+		case 102:
+			return "Case2";
+		case 103:
+			return "Case3";
+		case 104:
+			return "Case4";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Two-line save stamp shown in a row's time label: date on the first line, time on the second.
+	/// </summary>
+	protected static string FormatSaveTime(DateTime time)
+	{
+		// Year % 100 keeps the last two digits but is not padded, so a year ending in 07 shows
+		// 7; month, day, hour, minute and second are padded to two digits by {0:00}.
+		return time.Year % 100 + "년 " + String.Format("{0:00}", time.Month) + "월 " + String.Format("{0:00}", time.Day) + "일\n" + 
+			String.Format("{0:00}", time.Hour) + "시 " + String.Format("{0:00}", time.Minute) + "분 " + String.Format("{0:00}", time.Second) + "초";
+	}
+
 	void Update()
 	{
 	}
